The test screen is meant for an Android build, but its scrolling list can only be moved with the Up and Down arrow keys. Its scroll view draws no scrollbars, so on a phone there is no way to scroll it at all. The keyboard scrolling also moves one unit per frame, so its speed depends on the frame rate. Nothing in the script keeps the offset inside the content. The list should scroll when a finger, or the mouse in the editor, is dragged inside it. Key scrolling should run at a steady speed, and the offset should stay within the content.

Right now Update looks only at KeyCode.UpArrow and KeyCode.DownArrow. It changes scrollPos.y by one for every frame the key is held. OnGUI passes scrollPos to GUI.BeginScrollView with GUIStyle.none for both scrollbars, so the view has no visible control of its own. On a device without a keyboard the list of seven buttons stays at the top. The buttons below the first 200 units of the 350-unit content can never be reached, and that defeats the point of a scroll test.

The keyboard path has two smaller faults. First, the step is a fixed unit per frame. At 60 fps, holding Up for a second moves 60 units, and at 30 fps it moves only 30. Second, nothing in this script bounds scrollPos. Holding Up from the top drives the field negative and keeps going. The GUI call probably clamps what it hands back, but it does so only during OnGUI passes, so in between the field drifts outside the content. I want the offset kept in range wherever it is written.

The main feature is drag scrolling. A drag that starts inside the scroll view area should move the content with the finger. Dragging up should reveal buttons further down. The drag should stop when the finger lifts. In the editor there are no touches, so the same behaviour should come from holding the left mouse button. That lets the screen be tried without building to a device.

The coordinate question needs the most care. Touch and mouse positions come in screen pixels, with the origin at the bottom left and y pointing up. The GUI is drawn in 480x720 reference units, with the origin at the top left. OnGUI gets there by setting GUI.matrix to a scale by ratio. So the conversion is x divided by ratio.x, and Screen.height minus y, divided by ratio.y. Awake already computes ratio once, and I reuse it rather than trying to read the inverse of GUI.matrix outside OnGUI. GUI.matrix only means something during a GUI pass, and Update is not one.

To test whether a drag starts inside the list, Update needs the view rectangle, and the clamp needs the content rectangle. Both now live only as literals inside the BeginScrollView call. I will move them into two private Rect fields. OnGUI and Update then read the same values, and the clamp cannot fall out of step with the drawn view. The existing comment about 350 units of content in a 200-high view then has to describe the fields and say that Update keeps the offset in range.

I considered handling the drag inside OnGUI with Event.current and EventType.MouseDrag, since that is where the scroll view lives. I rejected it for two reasons. Unity delivers those events per GUI pass, and the script would have to fight the buttons inside the view for them. The other choice is the Input class in Update, which the file already uses for the arrow keys. Reading Input there keeps all the ways of changing scrollPos in one place, and OnGUI just draws whatever offset it is given.

For touches, I remember the fingerId of the touch that began inside the view and follow only that finger. A second finger landing elsewhere is then ignored. A drag ends on TouchPhase.Ended or TouchPhase.Canceled. I take the touch path whenever Input.touchCount is above zero and the mouse path otherwise. That way the mouse that Unity simulates from touches on Android is not counted a second time. The mouse path begins on GetMouseButtonDown(0), follows while GetMouseButton(0) holds, and ends when the button is released.

The drag itself subtracts the change in reference-space position from scrollPos. Moving the finger up makes the GUI y smaller, so scrollPos.y grows and the list moves up with the finger. The x part is handled the same way. The content is as wide as the view, so the clamp pins x at zero. For the keyboard I keep the current feel at 60 fps: a public keyScrollSpeed of 60 units per second, multiplied by Time.deltaTime. At 30 fps, holding Up for one second now moves 60 units instead of 30. Because the field is public, the speed can be changed in the inspector.

The clamp runs once at the end of Update, after keys and drags have both had their say. It bounds x to between zero and the content width minus the view width, and y to between zero and the content height minus the view height. Each upper bound is floored at zero, so content smaller than the view cannot give a negative maximum. With the current rectangles the y range is 0 to 150 and x is fixed at 0. So a drag that keeps going past the last button stops at 150 instead of running on.

Here is one worked example on a 960x1440 screen, where ratio is (2, 2, 1). A touch begins at screen (200, 300). That maps to GUI (100, 570), which lies inside the view rectangle (0, 500, 300, 200), so a drag starts. The finger then moves to screen (200, 400), which is GUI (100, 520). The delta is -50, so scrollPos.y goes from 0 to 50. Under the present code, that same gesture does nothing. A touch beginning at screen (200, 1000) maps to GUI y 220, above the view, so it starts no drag and the offset stays as it is.

There are a few edge cases. If the dragging finger is the only touch, the next frame after it ends has a touch count of zero and takes the mouse path. The drag flag is already cleared by then, and no button is down, so nothing happens. A drag that ends over one of the list buttons may still register as a click, because the immediate-mode button probably reacts to the release. I leave that alone, since the buttons here have no handlers. ratio is computed once in Awake, so a later change of screen size would throw the conversion off, and the drawing already shares that assumption.

A test should pin down a few things. First, the screen-to-GUI conversion for a touch near each edge of the view. Second, the in-view check, on both sides of y 500 and y 700. Third, that scrollPos stays between 0 and 150 when dragging or holding a key past either end. Fourth, that key scrolling covers the same distance over one second at different frame rates. Fifth, that a second finger does not take over a drag already in progress.

@@ -1,8 +1,9 @@
 /*
  * Draws a test screen with Unity's immediate-mode GUI, scaled from a 480x720 reference layout to
  * the real screen. Awake computes the scale once, and OnGUI applies it as the GUI matrix for every
- * pass before restoring the old one. Update changes the scroll offset with the arrow keys, and
- * OnGUI passes that offset to the scroll view.
+ * pass before restoring the old one. Update changes the scroll offset with the arrow keys, with a
+ * touch drag or with a mouse drag that starts inside the scroll view, and keeps the offset within
+ * the content. OnGUI passes that offset to the scroll view.
  */
 using UnityEngine;
 
@@ -29,7 +30,18 @@
 	
 	public Texture[] buttonTexture = new Texture[2];
 	public Texture scrollListTexture;
+	
+	// Scroll view and content areas in reference units; the content is taller than the view.
+	private Rect scrollViewRect = new Rect(0, 500, 300, 200);
+	private Rect scrollContentRect = new Rect(0, 0, 300, 350);
 	private Vector2 scrollPos = new Vector2();
+	
+	// Arrow key scroll speed in reference units per second.
+	public float keyScrollSpeed = 60.0f;
+	
+	private bool dragging = false;
+	private int dragFingerId = -1;
+	private Vector2 lastDragPos;
 	
 	private Vector3 ratio;
 	
@@ -53,15 +65,111 @@
 	{
 		if (Input.GetKey(KeyCode.UpArrow))
 		{
-			// Moves one unit per frame while the key is held, so the frame rate sets the scroll
-			// speed.
-			scrollPos.y--;
+			// Scaled by the frame time so the scroll speed does not depend on the frame rate.
+			scrollPos.y -= keyScrollSpeed * Time.deltaTime;
 		}
 		
 		if (Input.GetKey(KeyCode.DownArrow))
 		{
-			scrollPos.y++;
-		}
+			scrollPos.y += keyScrollSpeed * Time.deltaTime;
+		}
+		
+		if (Input.touchCount > 0)
+		{
+			UpdateTouchDrag();
+		}
+		else
+		{
+			UpdateMouseDrag();
+		}
+		
+		scrollPos = ClampScroll(scrollPos);
+	}
+	
+	void UpdateTouchDrag()
+	{
+		for (int i = 0; i < Input.touchCount; ++i)
+		{
+			Touch touch = Input.GetTouch(i);
+			
+			if (!dragging)
+			{
+				if (touch.phase == TouchPhase.Began && BeginDrag(touch.position))
+				{
+					dragFingerId = touch.fingerId;
+				}
+			}
+			else if (touch.fingerId == dragFingerId)
+			{
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				{
+					EndDrag();
+				}
+				else
+				{
+					DragTo(touch.position);
+				}
+			}
+		}
+	}
+	
+	void UpdateMouseDrag()
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			BeginDrag(Input.mousePosition);
+		}
+		else if (dragging)
+		{
+			if (Input.GetMouseButton(0))
+			{
+				DragTo(Input.mousePosition);
+			}
+			else
+			{
+				EndDrag();
+			}
+		}
+	}
+	
+	bool BeginDrag(Vector2 screenPos)
+	{
+		Vector2 guiPos = ScreenToGui(screenPos);
+		if (!scrollViewRect.Contains(guiPos))
+		{
+			return false;
+		}
+		
+		dragging = true;
+		lastDragPos = guiPos;
+		return true;
+	}
+	
+	void DragTo(Vector2 screenPos)
+	{
+		Vector2 guiPos = ScreenToGui(screenPos);
+		// The content follows the finger, so moving it up scrolls further down the list.
+		scrollPos -= guiPos - lastDragPos;
+		lastDragPos = guiPos;
+	}
+	
+	void EndDrag()
+	{
+		dragging = false;
+		dragFingerId = -1;
+	}
+	
+	// Converts a screen position (origin bottom left) to GUI reference units (origin top left).
+	Vector2 ScreenToGui(Vector2 screenPos)
+	{
+		return new Vector2(screenPos.x / ratio.x, (Screen.height - screenPos.y) / ratio.y);
+	}
+	
+	Vector2 ClampScroll(Vector2 pos)
+	{
+		float maxX = Mathf.Max(0.0f, scrollContentRect.width - scrollViewRect.width);
+		float maxY = Mathf.Max(0.0f, scrollContentRect.height - scrollViewRect.height);
+		return new Vector2(Mathf.Clamp(pos.x, 0.0f, maxX), Mathf.Clamp(pos.y, 0.0f, maxY));
 	}
 	
 	void OnGUI()
@@ -110,8 +218,9 @@
 		layout.normal.background = (Texture2D)scrollListTexture;
 		layout.active.background = (Texture2D)scrollListTexture;
 		
-		// With 350 units of content in a 200-high view, there are 150 units of scroll.
-		scrollPos = GUI.BeginScrollView(new Rect(0, 500, 300, 200), scrollPos, new Rect(0, 0, 300, 350), GUIStyle.none, GUIStyle.none);
+		// With 350 units of content in a 200-high view, there are 150 units of scroll; Update keeps
+		// scrollPos within them.
+		scrollPos = GUI.BeginScrollView(scrollViewRect, scrollPos, scrollContentRect, GUIStyle.none, GUIStyle.none);
 		GUI.Button(new Rect(0, 0, 300, 50) , " scrollTest0", layout);
 		GUI.Button(new Rect(0, 50, 300, 50) , " scrollTest1", layout);
 		GUI.Button(new Rect(0, 100, 300, 50) , " scrollTest2", layout);
